When a job ends in error because of its sensors, the operator sees one fixed sentence saying that sensor values are wrong. It does not say which sensors are meant, although the parser holds a flag for each one. With 96 sensors on a panel, someone has to compare them by hand to find the culprit.

Please have the displayed text also name the flagged sensors, counted from 1 and kept short even when many are flagged. The existing sentence, the error code and the conditions under which a job goes to error should stay as they are.

CheckIfAddingError walks the sensors up to SensorCount and tests m_ErrorSensorProps for each index. On a flagged sensor it can move the job to JOBSTATUS.Error with code 61, and then it passes the resource string WrongVerifyVal_SENSORS to UpdateReturnValForDisplay. That string is loaded by a fixed key and nothing is joined to it, so the text is identical whichever sensor is at fault.

The information is lost at exactly this point. The flags are held per sensor, so the parser knows precisely which positions are wrong, yet the loop needs only the first one to decide on the status. That is right for the status and too little for the text. The gap is therefore in what is shown, and I leave the decision about the status alone.

The simplest step would be to add the loop's own index to the sentence, since it is already at hand. I decide against it. The loop stops at the first flagged sensor, so a job with four bad sensors would name one of them. The operator would correct that one, send the job again and meet the next. A partial list that looks complete is worse than the general sentence, so the text has to come from all the flags.

I could also drop the early stop and collect numbers as the loop runs. Then the status call would have to move behind the loop or be protected against running twice, and two concerns would share one body. A small private method, BuildErrorSensorList, that reads the same flags and returns a string keeps the loop as it stands. It costs a second pass over at most 96 entries, and only when the error text is really being set, which is negligible.

For the format I join neighbouring sensors into ranges. With the flags at indexes 2, 3, 4 and 11 set, the present lines show only the resource sentence. Under the new lines the sentence is followed by " (3-5, 12)". With only index 0 flagged the addition is " (1)", and with every flag set it is " (1-96)", where a plain enumeration would run to 96 numbers.

Ranges do not help when the flags are scattered, so the list also needs a limit. I set it at ten entries in ERRORSENSOR_MAXGROUPS, where an entry is a single sensor or a range. If every even index from 0 is flagged, the list reads "1, 3, 5, 7, 9, 11, 13, 15, 17, 19, ..." and stops there. The test for the limit sits after the test for a flag, so the dots appear only when another flagged sensor really follows. Exactly ten entries end without them, which matters because the dots are a promise that something is missing.

The numbers are one higher than the indexes. The arrays count from 0, while people probably know the sensors on the panel as 1 to 96, and a displayed 0 would puzzle them. The end of a range needs some care here: after the inner loop, index stands one past the last flagged position, so it already equals that sensor's number and is appended as it is. For the run at indexes 2 to 4, firstIndex + 1 gives 3 and index gives 5. I note this in a comment, because adding one there as well would look natural and be wrong.

A run that reaches the last sensor is the other boundary. The inner loop checks index against SensorCount before it reads the flag, so a run ending at index 95 closes at 96 without reading beyond it. Reading all the flags asks nothing new of the array either: a job without any flagged sensor already makes the existing loop read every position up to SensorCount. The list cannot come back empty where it is used, since the call is made from inside the branch that has just found a flag.

I keep the addition free of words on purpose. The sentence comes from a resource and may well be translated, so an English phrase such as "sensors" glued on in code would not follow the language. Brackets, digits, commas and dots read the same everywhere, and the resource itself needs no new entry. The sentence also still comes first and unaltered, so anything that looks at how the text begins keeps working. Something that compares the whole text for equality would notice the difference, and that has to be checked among the readers of the display value.

Length is the other thing to check there. Ten ranges with two-digit ends take 68 characters with their separators, the trailing dots add five and the brackets with their leading space three, so the addition stays within 76 characters. If the display value is stored in a column of limited width, it probably has room for that, but I would confirm it before release. This is also the main reason for having a fixed limit at all.

Little else has to change. StringBuilder needs the System.Text import. The comment on SensorCount says that CheckIfAddingError is its only reader, which stops being true, and the remark that only the first flagged sensor matters now holds for the status alone, so I correct both. The program's job parser factory picks this class by its name, and neither that name nor any member's signature changes, so selecting the parser works as today.

A test should set chosen flags, put the job in a status that lets it move to error, run the check and look at the displayed text. Worth pinning are a single sensor, a range with a separate sensor after it, a run ending at index 95, exactly ten separate entries without dots, and eleven with them. One more case should have no flag set and confirm that the display value is not touched. The error code should be asserted as 61 alongside, so that the clearer text is shown to be the only difference.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using CommonObjects;
 using CommonTools;
@@ -66,6 +67,11 @@
         protected const int CONCORD4_SINGLEARRAY                = 1;
         protected const int CONCORD4_IDLETEXTCOUNT              = 32;
         protected const int CONCORD4_TEXTCOUNT                  = 16;
+        /// <summary>
+        /// Most entries named in the sensor error text. An entry is a single sensor or a range of
+        /// neighbouring sensors, so the text stays short however many sensors are flagged.
+        /// </summary>
+        private const int ERRORSENSOR_MAXGROUPS                 = 10;
 
         /// <summary>
         /// Joined into sensor keys of the form '&lt;panel id&gt;.20142(&lt;index&gt;).20146'.
@@ -107,8 +113,8 @@
         /// </summary>
         protected int SensorCount
         {
-            // Matches the literal 96 used in the sensor loops; CheckIfAddingError is the only
-            // member shown here that reads it.
+            // Matches the literal 96 used in the sensor loops; CheckIfAddingError and
+            // BuildErrorSensorList read it to walk the sensor error flags.
             get { return 96; }
         }
 
@@ -374,12 +380,14 @@
 
         /// <summary>
         /// Method will check to see if any sensor is flagged with an error. If so, the add error property will
-        /// be set.
+        /// be set. When the job status moves to Error, the displayed text also names the flagged
+        /// sensors.
         /// </summary>
         protected void CheckIfAddingError()
         {
-            // Only the first flagged sensor matters; the break at the end of the if body stops the
-            // loop whether or not the status changes.
+            // The first flagged sensor is enough to settle the status; the break at the end of the
+            // if body stops the loop whether or not the status changes. The displayed text is
+            // built from all the flags, not only from this first one.
             for(int i=0; i<SensorCount; i++)
             {
                 if(m_ErrorSensorProps[i])
@@ -399,12 +407,65 @@
                             RemotingJobServer.JOBSTATUS.Error,
                             61);
 
-                        // Sets the display return value from the sensor verify resource string.
-                        JobSettings.UpdateReturnValForDisplay(E4CSRes.ResourceStrings.LoadString("WrongVerifyVal_SENSORS"));
+                        // Sets the display return value from the sensor verify resource string,
+                        // followed by the flagged sensors, for example ' (3-5, 12)'. Only digits
+                        // and punctuation are added, so the text fits any resource language.
+                        JobSettings.UpdateReturnValForDisplay(
+                            E4CSRes.ResourceStrings.LoadString("WrongVerifyVal_SENSORS") +
+                            " (" + BuildErrorSensorList() + ")");
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the sensors flagged with an error, numbered from 1. Neighbouring sensors are
+        /// joined into a range, so flags at indexes 2, 3, 4 and 11 give '3-5, 12'.
+        /// </summary>
+        /// <returns>The list, or an empty string when no sensor is flagged.</returns>
+        private string BuildErrorSensorList()
+        {
+            StringBuilder sensorList = new StringBuilder();
+            int groupCount = 0;
+            int index = 0;
+
+            while(index < SensorCount)
+            {
+                if(!m_ErrorSensorProps[index])
+                {
+                    index++;
+                    continue;
+                }
+
+                // The list is full and at least one more sensor is flagged.
+                if(groupCount == ERRORSENSOR_MAXGROUPS)
+                {
+                    sensorList.Append(", ...");
+                    break;
+                }
+
+                int firstIndex = index;
+                while(index < SensorCount && m_ErrorSensorProps[index])
+                    index++;
+
+                if(groupCount > 0)
+                    sensorList.Append(", ");
+
+                sensorList.Append(firstIndex + 1);
+
+                // index is now one past the last flagged sensor of the run, which makes it equal
+                // to that sensor's number.
+                if(index - firstIndex > 1)
+                {
+                    sensorList.Append("-");
+                    sensorList.Append(index);
+                }
+
+                groupCount++;
+            }
+
+            return sensorList.ToString();
         }
 
         /// <summary>
